The foreign bond and galvanic anode information records each carry minimum and maximum properties, along with an "Activate" property for the same measurement. The metadata keys for these are declared side by side, with nothing saying which belong together. Code that wants to treat them as a set has to pair them by name or repeat the three keys by hand, and a mismatch goes unnoticed. Callers should be able to get the activation, minimum and maximum keys of each such measurement as one unit, and go through all of them for a record. Existing keys must stay exactly as they are.

The present code declares each limit as a standalone key. In ForeignBondInformation, BondCurrentFoundMaximum and BondCurrentFoundMinimum are two static readonly fields, each built from the class's parent key and a string literal, and ActivateBondCurrentFound sits a few lines above them in the same form. The comment over the pair says outright that no relation is expressed there and that any bounds check has to use both keys explicitly. GalvanicAnodeInformation says much the same about its anode, current and structure pairs.

The cause of the awkwardness is therefore not a wrong key but a missing fact. That a minimum and a maximum bound the same measurement, and that an Activate key goes with them, lives only in the spelling of the names. A caller who wants the three together either writes them out or derives one name from another. The compiler cannot help, because every one of these fields has the same type, so a current minimum next to a structure maximum compiles as happily as the right combination.

I want that fact stated once, next to the keys themselves. A small immutable type holding Activate, Minimum and Maximum is enough, and each information class exposes one instance per measurement under a readable name. The declaring class is the natural owner, since it already holds the literals and the parent, and a record that gains another limited measurement later gets its group in the same place as its keys.

The obvious alternative is a helper that takes a key, strips the Maximum or Minimum suffix and looks the sibling up by text. I reject it because it makes the naming habit a rule. The file treats the literal and the field name as separate things, and a helper working on strings would break silently if one literal departed from the pattern. Passing the actual key fields means a renamed field is caught by the compiler or carried along by the rename.

A plain tuple would avoid a new type, but then three values of the same type are told apart mostly by position, and that is exactly the mistake I am trying to prevent. For the same reason I pass the constructor arguments by name, so that a swapped minimum and maximum is easy to see when reading. I keep the constructor internal: the groups describe metadata that this assembly owns, and outside code only needs to read them.

Named access alone does not serve code that handles a record generically, so each of the two classes also offers a list of all its groups. For the foreign bond record that list has one entry, and for the galvanic anode record it has three, in the order anode, current, structure. I wrap the array with Array.AsReadOnly instead of returning it as it is, because these are shared static objects and a caller could otherwise cast the list back to an array and overwrite an entry for everybody.

Static initialization order is the trap here. C# runs static initializers in textual order, and auto-property initializers take part in that same sequence. If a group stood above the keys it collects, it would be constructed with their default values and would keep them forever, with no error at startup. I therefore place the groups after the last property key in each class, and the list after the groups it collects. A comment at each place says so, because a tidy-minded reordering would otherwise be an easy way to break it.

I choose static properties rather than more public static fields. The public static fields in these two information classes are property keys, and code that walks them by reflection probably expects to find only those. I would still check for such code, but with get-only properties the public field set does not change, while the values are still built once and shared. Existing callers are unaffected too: the matrix generation code reads fields such as BondShuntFactor and GalvanicAnodeShuntRating directly, and those names and values stay put.

Take the galvanic current as an example. Today a caller holding GalvanicCurrentMaximum has a key whose name is "GalvanicCurrentMaximum" and nothing that leads from it to GalvanicCurrentMinimum or ActivateGalvanicCurrent, so all three have to be named at the call site. With the groups in place, GalvanicCurrentLimits.Minimum is the very object stored in GalvanicCurrentMinimum, Maximum is the one in GalvanicCurrentMaximum, and Activate is the one in ActivateGalvanicCurrent. No second key with the same text is created, so a lookup that uses the key as a dictionary key behaves the same whichever way the key was reached.

ActivatePolarity is the case that looks as though it belongs but does not. The foreign bond record has an activation key for polarity, yet no minimum or maximum to go with it, so a group would have to carry two empty slots. I leave it out and say so in the comment on the list, which lets every group promise three real keys and spares callers a null check. The shunt factor, rating and resistance keys are a different kind of trio, and I do not stretch this type to cover them.

The groups hold keys, not values. They do not compare a minimum with a maximum or decide whether an activation flag is set, since that needs a record and belongs with whatever evaluates it. The two comments that now claim nothing relates the keys become false, so I reword them to point at the groups while keeping the part that is still true, namely that no order is checked here. The header comment gets a sentence as well, because it sums up what the file offers.

A test should pin reference equality between each group member and the matching field for all four groups, which catches both a swapped argument and a bad initialization order. It should also check that the foreign bond list has one entry and the galvanic anode list three, that no member is null, and that repeated reads return the same instances. Trying to replace an entry through the IList interface should throw NotSupportedException, which confirms the shared list cannot be altered.

@@ -5,8 +5,12 @@
  * from a string literal. It then builds every property key from that parent, so a property key is
  * tied to the parent created in the same class. Most nested classes also hand out their parent
  * through AsMetaParentKey. All keys are built once, when their class is statically initialized,
- * and every caller shares them afterwards.
+ * and every caller shares them afterwards. Where a record has minimum and maximum properties, its
+ * class also groups those two keys with the matching Activate key, so callers need not pair them
+ * by name.
  */
+using System;
+using System.Collections.Generic;
 using Ixrorio.Core.Primitives;
 
 namespace Ixrorio.Metadata {
@@ -253,8 +257,9 @@
 			public static readonly MetaPropertyKey ActivateBondCurrentFound = new MetaPropertyKey(_parentKey, "ActivateBondCurrentFound");
 			public static readonly MetaPropertyKey ActivatePolarity = new MetaPropertyKey(_parentKey, "ActivatePolarity");
 			/// <summary>
-			/// The maximum and minimum keys are separate objects with no relation expressed here.
-			/// Any bounds check between them has to use both keys explicitly.
+			/// The maximum and minimum keys are separate objects. BondCurrentFoundLimits below
+			/// groups them with ActivateBondCurrentFound, but nothing here checks that one value
+			/// is less than the other.
 			/// </summary>
 			public static readonly MetaPropertyKey BondCurrentFoundMaximum = new MetaPropertyKey(_parentKey, "BondCurrentFoundMaximum");
 			public static readonly MetaPropertyKey BondCurrentFoundMinimum = new MetaPropertyKey(_parentKey, "BondCurrentFoundMinimum");
@@ -273,6 +278,23 @@
 			public static readonly MetaPropertyKey LastUpdateDateTime = new MetaPropertyKey(_parentKey, "LastUpdateDateTime");
 			public static readonly MetaPropertyKey LastUserProfileId = new MetaPropertyKey(_parentKey, "LastUserProfileId");
 			public static readonly MetaPropertyKey PhoneNumber = new MetaPropertyKey(_parentKey, "PhoneNumber");
+
+			/// <summary>
+			/// This must stay below the property keys it groups. Its initializer runs in textual
+			/// order with theirs, so above them it would capture keys that are not yet set.
+			/// </summary>
+			public static MetaPropertyKeyLimits BondCurrentFoundLimits { get; } = new MetaPropertyKeyLimits(
+				activate: ActivateBondCurrentFound,
+				minimum: BondCurrentFoundMinimum,
+				maximum: BondCurrentFoundMaximum);
+
+			/// <summary>
+			/// Every limit group of this record. ActivatePolarity is in none of them, because
+			/// polarity has no minimum or maximum key.
+			/// </summary>
+			public static IReadOnlyList<MetaPropertyKeyLimits> AllLimits { get; } = Array.AsReadOnly(new[] {
+				BondCurrentFoundLimits
+			});
 		}
 
 		/// <summary>
@@ -344,8 +366,9 @@
 			public static readonly MetaPropertyKey GalvanicAnodeInformationSoilResistivity = new MetaPropertyKey(_parentKey, "GalvanicAnodeInformationSoilResistivity");
 			public static readonly MetaPropertyKey GalvanicAnodeInitialCurrent = new MetaPropertyKey(_parentKey, "GalvanicAnodeInitialCurrent");
 			/// <summary>
-			/// Each maximum/minimum pair here (anode, current, structure) is two unrelated keys as
-			/// far as this class goes. Nothing here pairs them or checks their order.
+			/// Each maximum/minimum pair here (anode, current, structure) is two separate keys. The
+			/// limit groups at the end of this class pair them with their Activate key, but nothing
+			/// here checks the order of their values.
 			/// </summary>
 			public static readonly MetaPropertyKey GalvanicAnodePSMaximum = new MetaPropertyKey(_parentKey, "GalvanicAnodePSMaximum");
 			public static readonly MetaPropertyKey GalvanicAnodePSMinimum = new MetaPropertyKey(_parentKey, "GalvanicAnodePSMinimum");
@@ -365,6 +388,32 @@
 			public static readonly MetaPropertyKey LastUpdateDateTime = new MetaPropertyKey(_parentKey, "LastUpdateDateTime");
 			public static readonly MetaPropertyKey LastUserProfileId = new MetaPropertyKey(_parentKey, "LastUserProfileId");
 			public static readonly MetaPropertyKey PreInstallPS = new MetaPropertyKey(_parentKey, "PreInstallPS");
+
+			/// <summary>
+			/// The limit groups must stay below the property keys they use, and AllLimits below the
+			/// groups, because static initializers run in textual order.
+			/// </summary>
+			public static MetaPropertyKeyLimits GalvanicAnodePSLimits { get; } = new MetaPropertyKeyLimits(
+				activate: ActivateGalvanicAnodePS,
+				minimum: GalvanicAnodePSMinimum,
+				maximum: GalvanicAnodePSMaximum);
+			public static MetaPropertyKeyLimits GalvanicCurrentLimits { get; } = new MetaPropertyKeyLimits(
+				activate: ActivateGalvanicCurrent,
+				minimum: GalvanicCurrentMinimum,
+				maximum: GalvanicCurrentMaximum);
+			public static MetaPropertyKeyLimits GalvanicStructurePSLimits { get; } = new MetaPropertyKeyLimits(
+				activate: ActivateGalvanicStructurePS,
+				minimum: GalvanicStructurePSMinimum,
+				maximum: GalvanicStructurePSMaximum);
+
+			/// <summary>
+			/// Every limit group of this record, in the order anode, current, structure.
+			/// </summary>
+			public static IReadOnlyList<MetaPropertyKeyLimits> AllLimits { get; } = Array.AsReadOnly(new[] {
+				GalvanicAnodePSLimits,
+				GalvanicCurrentLimits,
+				GalvanicStructurePSLimits
+			});
 		}
 
 		/// <summary>
@@ -402,4 +451,21 @@
 			}
 		}
 	}
+
+	/// <summary>
+	/// Groups the minimum and maximum keys of one measurement with its Activate key. All three come
+	/// from the same nested class of Wkmk, so they share one parent key. This holds keys only: it
+	/// reads no record values and checks no bounds.
+	/// </summary>
+	public sealed class MetaPropertyKeyLimits {
+		internal MetaPropertyKeyLimits(MetaPropertyKey activate, MetaPropertyKey minimum, MetaPropertyKey maximum) {
+			Activate = activate;
+			Minimum = minimum;
+			Maximum = maximum;
+		}
+
+		public MetaPropertyKey Activate { get; }
+		public MetaPropertyKey Minimum { get; }
+		public MetaPropertyKey Maximum { get; }
+	}
 }
